The shared window-type collection reads VrsteProzora once, when it is built. Rows that reach the table later stay invisible, and the only way to pick them up is to dispose the collection. That empties it for any code still holding the reference and leaves that code with a dead object.

Please add a public Reload that brings the existing collection in line with the table while keeping the same instance. If reading fails, the rows already loaded must stay as they were and no reader may remain open, on first load as well. Order and contents of the first load must not change.

The constructor sets ChildObject, runs SELECT * FROM VrsteProzora, wraps each row in a VrstaProzora, adds it and closes the reader. Nothing else there goes back to the table, so the collection is a snapshot from the moment it was built. A row written by another copy of the program, or straight into the database, does not show up.

The existing way round this is Dispose, which clears the list and then drops the shared reference, so the next read of Instance builds a new collection. That suits shutdown but not a refresh. Code that kept the old reference is left with an empty list that nobody refills, while everyone else moves on to a different object. What I want is the same object with current contents, so Reload belongs on the instance and leaves the static reference alone.

Take a table with Ids 1, 2 and 3 when the collection is built, and a row with Id 4 inserted afterwards from elsewhere. Today Find(4) walks three items, matches none and returns null, and it keeps doing so until someone disposes the collection. With the new method, calling Reload on the same reference reads four rows, empties the list and adds four items, so Find(4) returns the new one. If Id 2 has been deleted from the table in the meantime, Find(2) goes from returning an item to returning null.

The order of steps matters more than anything else here. Clearing first and then adding rows as the reader yields them would be shorter, but a query that throws, or a third row that cannot be wrapped, would leave the shared list empty or holding two items. I therefore read everything into a local List<VrstaProzora> and only touch the shared list once that has succeeded. If the third of four rows throws, the exception still reaches the caller and the previous items are all in place.

That failure case also changes how I treat the reader. The present code calls Close only after the loop ends normally, so an exception while wrapping a row skips it. With a refresh that callers may catch and try again, each failed attempt would leave another reader open. I put the Close in a finally block, which does not alter which exception is seen. The first load goes through the same reading code, so it gains this too.

The constructor can simply call Reload after setting ChildObject. At that point the list should have nothing in it, so the clear has no effect, and the items are added in reader order through the same Add call as before. The one difference is that all rows are wrapped before the first is added, instead of alternating. That should be harmless unless the row constructor looks at the half-filled collection, which is very unlikely, since reading Instance at that stage would start building a second one. For emptying I use List.Clear, as Dispose does, and not Remove, because the base Remove may well do more than take an item off the list, and a refresh must never risk touching the table.

There are two consequences that callers should know about. Reload creates new item objects, so an opening that already holds a VrstaProzora keeps its old one until it looks it up again by Id. Also, VrstaProzora adds itself to the shared collection in its own code, so an item added that way but not yet saved disappears on Reload. Both follow from making the table the authority, and I state them in the method's summary. Existing callers such as Instance[0] and Find(3) need no change, and nobody is refreshed without asking.

A test should hold a reference, insert a row, call Reload, and check that the reference is still the same as Instance and that the new Id is found. A second should call Reload twice on an unchanged table and check that the items are not doubled. A third, if the database layer can be made to fail, should check that the earlier items survive a failed read.

@@ -1,8 +1,9 @@
 /*
  * Keeps the rows of the VrsteProzora table in one lazily built, shared collection and exposes
  * lookups typed as VrstaProzora. The private constructor runs only when Instance is read while no
- * collection exists. It wraps each reader row in a VrstaProzora and adds it, then closes the
- * reader. The indexer and the key or column Find overloads cast the base class result to the item
+ * collection exists. It adds one VrstaProzora per table row by way of Reload, which can be called
+ * again later to refresh the same collection from the table.
+ * The indexer and the key or column Find overloads cast the base class result to the item
  * type.
  */
 using System.Collections.Generic;
@@ -26,15 +27,7 @@
         {
             base.ChildObject = this;
 
-            System.Data.Common.DbDataReader dbDataReader = ManageDB.GetDataReader("SELECT * FROM VrsteProzora");
-
-            while (dbDataReader.Read())
-            {
-                VrstaProzora VrstaProzora = new VrstaProzora(dbDataReader);
-
-                Add(VrstaProzora);
-            }
-            dbDataReader.Close();
+            Reload();
         }
 
         #endregion
@@ -62,6 +55,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Replaces the items with the current rows of the table, keeping this collection object.
+        /// Items are new objects afterwards, and items not saved to the table are dropped.
+        /// </summary>
+        public void Reload()
+        {
+            // Read everything before clearing, so a failed read leaves the present items in place.
+            List<VrstaProzora> rows = ReadRows();
+
+            base.List.Clear();
+
+            foreach (VrstaProzora row in rows)
+            {
+                Add(row);
+            }
+        }
 
         public override void Dispose()
         {
@@ -122,6 +132,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads all rows of the table; the reader is closed even if a row cannot be read.
+        /// </summary>
+        private static List<VrstaProzora> ReadRows()
+        {
+            List<VrstaProzora> rows = new List<VrstaProzora>();
+            System.Data.Common.DbDataReader dbDataReader = ManageDB.GetDataReader("SELECT * FROM VrsteProzora");
+
+            try
+            {
+                while (dbDataReader.Read())
+                {
+                    rows.Add(new VrstaProzora(dbDataReader));
+                }
+            }
+            finally
+            {
+                dbDataReader.Close();
+            }
+
+            return rows;
+        }
+
         #endregion
     }
 }
